A push notification can carry its title, body and link in several languages, but the one shown is often not the closest to the user's language. A French Canadian user gets the general French text whenever the sender happens to list it first, a user whose language has more than one broader form only gets the nearest of them considered, and a translation left blank wins over a filled one in the next best language. The user should always get the closest translation that actually has content, whatever order the sender uses. Existing fallbacks for missing texts should remain.

The choice of title, body and link all goes through GetLanguageItem, which takes the preferred languages and the items from the payload. It selects the language of each item, intersects that with the preferred languages and takes the first result. Intersect yields elements in the order of the sequence it is called on, and here that is the items. So the sender's ordering decides, and the preference order that GetLanguages carefully produces, specific name first and parent second, has no effect beyond membership.

Concretely, take the culture fr-CA and two titles, fr with "Alerte" followed by fr-CA with "Alerte locale". GetLanguages gives fr-CA, fr. The present intersection walks fr, fr-CA and returns fr, so the user sees "Alerte" although a title written for their region is in the payload. Swapping the operands, so that languages is the sequence being walked, makes fr-CA come out first and the title becomes "Alerte locale". With the items listed the other way round, both forms already give fr-CA.

I prefer the swap to a hand-written loop over the languages. It is the smallest expression of the intent, and it leaves the rest of the selection alone: when nothing matches, language is still null, the specific lookup still finds an item whose language is null, and the neutral lookup still covers null or empty tags. The null-coalescing choice between the two does not need to move. Comparison of tags stays exact as well; being lenient about casing is a separate question that I leave out.

The second cause sits in GetLanguages. It yields the culture name and, for a specific culture, one parent. That is enough for fr-CA, but some cultures have a longer chain: sr-Latn-RS has the parent sr-Latn, whose own parent is sr. Given an untagged title "Alert" and one tagged sr with "Uzbuna", the present list is sr-Latn-RS, sr-Latn, nothing intersects, and the untagged text is shown. A culture that is itself neutral, such as sr-Latn, never looks further than its own name. Walking Parent until the name is empty yields sr-Latn-RS, sr-Latn, sr, and "Uzbuna" is found.

The walk has to stop at the invariant culture, because its parent is itself and the loop would otherwise never end. Its name is the empty string, so testing the name is sufficient and also keeps an empty entry out of the preferences. Untagged items do not need such an entry, since they are already the fallback. For fr-CA and fr the resulting lists are the same as today.

The third cause is that an item is picked on its language alone. If the fr-CA title is present but blank while fr says "Alerte", the blank one can win, and the constructor then replaces it with NotificationUntitled. With the corrected order this would happen more often, since the specific item now wins regardless of position, so it belongs in the same piece of work. Filtering blank items before any matching solves it for the tagged and the untagged lookup at once.

What counts as content differs by kind: title and body need a non-empty Text, a link needs a non-null Url. I therefore let each of the three calls state it through a predicate rather than retrying in the constructor after a blank result, which would repeat the search logic three times. If no item has content, the filtered sequence is empty, the helper returns null, and the localized default texts apply as they do now, while the address and its label stay null. The public constructor and properties keep their shape, so the historical list that builds these view models needs no adjustment.

Tests should construct the view model with a fixed culture and check the labels. The useful cases are fr before fr-CA and the reverse, both giving the fr-CA text; sr-Latn-RS with only an sr item and an untagged one; a blank fr-CA title beside a filled fr one; a link item without an address beside one that has it; and all texts blank, which must still give the default title and message.

@@ -71,7 +71,7 @@
         /// </summary>
         private static readonly TimeSpan CheckInExpiry = TimeSpan.FromHours(2);
 
-        private static T? GetLanguageItem<T>(IEnumerable<String?>? languages, IEnumerable<T?>? languageItems, Func<T?, String?> toLanguageSelector)
+        private static T? GetLanguageItem<T>(IEnumerable<String?>? languages, IEnumerable<T?>? languageItems, Func<T?, String?> toLanguageSelector, Func<T?, Boolean> hasContent)
         where T : class
         {
             // A null or empty item list gives null at once.
@@ -80,18 +80,21 @@
                 return default;
             }
 
-            // Intersect keeps the order of the items, not the order of the preferred languages:
-            // with languages fr-CA, fr and items tagged fr then fr-CA, the result is fr.
-            String? language = languageItems
-                .Select(toLanguageSelector)
-                .Intersect(languages)
+            // Items without content are left out before matching, so that a blank translation does
+            // not win over a filled one in the next best language.
+            IEnumerable<T?> filledItems = languageItems.Where(hasContent);
+
+            // Intersect keeps the order of the preferred languages, not the order of the items:
+            // with languages fr-CA, fr and items tagged fr then fr-CA, the result is fr-CA.
+            String? language = languages
+                .Intersect(filledItems.Select(toLanguageSelector))
                 .FirstOrDefault();
 
             // Items with a null or empty language are the fallback when no tagged item matches.
-            T? languageNeutral = languageItems.FirstOrDefault(x => String.IsNullOrEmpty(toLanguageSelector(x)));
+            T? languageNeutral = filledItems.FirstOrDefault(x => String.IsNullOrEmpty(toLanguageSelector(x)));
             // When nothing matched, language is null and this finds the first item whose language
             // is null.
-            T? languageSpecific = languageItems.FirstOrDefault(x => toLanguageSelector(x) == language);
+            T? languageSpecific = filledItems.FirstOrDefault(x => toLanguageSelector(x) == language);
 
             if (languageNeutral is null && languageSpecific is null)
             {
@@ -131,13 +134,14 @@
                 yield break;
             }
 
-            // A specific culture also yields its parent, so fr-CA gives fr-CA then fr, while a
-            // neutral culture such as fr gives only fr.
-            yield return culture.Name;
-
-            if (!culture.IsNeutralCulture)
-            {
-                yield return culture.Parent.Name;
+            // The culture is followed by all its parents, closest first, so fr-CA gives fr-CA then
+            // fr, and sr-Latn-RS gives sr-Latn-RS, sr-Latn, then sr. The invariant culture ends
+            // the chain; its name is empty and its parent is itself.
+            while (!String.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture.Name;
+
+                culture = culture.Parent;
             }
         }
 
@@ -179,12 +183,12 @@
             // Body
             //
             {
-                SafeZone.Notifications.Protocol.XSafeZoneNotificationBody? body = GetLanguageItem(languages, notification.Bodies, x => x.Language);
+                SafeZone.Notifications.Protocol.XSafeZoneNotificationBody? body = GetLanguageItem(languages, notification.Bodies, x => x.Language, x => !String.IsNullOrEmpty(x.Text));
 
                 BodyLabelText = body?.Text;
 
-                // An empty body text counts as missing and falls back to the default alert
-                // message.
+                // Without a filled body in a matching language or without a language, the default
+                // alert message is shown.
                 if (String.IsNullOrEmpty(BodyLabelText))
                 {
                     BodyLabelText = _settings.I18nService.NotificationDefaultAlertViewMessage;
@@ -195,7 +199,7 @@
             // Title
             //
             {
-                SafeZone.Notifications.Protocol.XSafeZoneNotificationTitle? title = GetLanguageItem(languages, notification.Titles, x => x.Language);
+                SafeZone.Notifications.Protocol.XSafeZoneNotificationTitle? title = GetLanguageItem(languages, notification.Titles, x => x.Language, x => !String.IsNullOrEmpty(x.Text));
 
                 TitleLabelText = title?.Text;
 
@@ -209,7 +213,7 @@
             // Url
             //
             {
-                SafeZone.Notifications.Protocol.XSafeZoneNotificationUrl? url = GetLanguageItem(languages, notification.Urls, x => x.Language);
+                SafeZone.Notifications.Protocol.XSafeZoneNotificationUrl? url = GetLanguageItem(languages, notification.Urls, x => x.Language, x => x.Url is not null);
 
                 // Without a matching URL item, both the address and its label stay null, and
                 // IsUrlHidden then reports true.
